The copy tests repeat the same setup in every test. Each one builds its own music and video paths under the temporary directory, passes them to the folder helper, and then scans the device. Each byte-for-byte comparison between a device file and its copy is also spelled out in full. The naming test also carries a second, unrelated scenario at its end: a copy that is stopped and then restarted. A failure there is reported as a naming failure. The tests should state only what differs between them, and the restart scenario should stand as its own case, with every existing check kept.

Both copy tests start the same way. Each declares `music` and `video` locals as `Path.Combine(dir, "music")` and `Path.Combine(dir, "video")`. Each opens a form and a `Dialogs`, calls `SetFolders(music, video, ...)`, and then calls `Ui.Scan(form, Ui.IPod)`. The only thing that differs between the two setups is the boolean for artist and album folders. Everything else is repeated, including the two path literals. If one test were changed to use a different subfolder, it would silently disagree with the other.

The file comparisons have the same kind of noise. Each is written as `Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Music, folder, name)), File.ReadAllBytes(target))` and split over two lines. There are three of them. The information that matters is only the device folder, the device file name and the expected target path. The rest is the same in every call and hides which file is being checked.

The third problem is structural. `CopyWithoutFoldersNamesSongsByArtistAlbumAndTitle` checks naming without artist and album folders. After those checks it goes on to exercise `SafeCopyFile` with `stopRequest` set and then cleared, and asserts that `big.mp4` ends up with all 10000 bytes. That is a separate behaviour. It only shares the form and the video folder with the naming test. If the restart logic breaks, the failure shows up under a test named for naming. If the naming part fails first, the restart check never runs at all.

I'll move the two destination paths onto the test instance. The `dir` field is initialised per instance, and xUnit creates a fresh instance for each test. So `music` and `video` can be readonly fields set in a constructor. A field initialiser cannot read another instance field, so a constructor is the straightforward way. Because field initialisers run before the constructor body, `dir` is already set when the constructor combines it. The values stay exactly what the locals held. For a temporary path such as `...\ipodcopy-<32 hex digits>`, `music` is that path plus `\music` and `video` is that path plus `\video`.

With the paths on the instance, the folder helper no longer needs them as parameters. I'll turn `SetFolders` into an instance method that takes the form and the artist-and-album flag, sets the four statics as before, and then scans the device. Both tests always scanned right after setting folders, so joining the two steps removes a line from each test and loses nothing. The backslash handling stays as it is: `musicFolder` still becomes `music + "\\"` and `videoFolder` still becomes `video + "\\"`. The comment saying the backslash is added as the dialog would add it still holds.

I considered having the helper also create the form and the `Dialogs` and return them. That would tie the order of construction to the helper. The current tests construct the `Dialogs` before the scan runs. That probably matters if a scan can raise a message box, because the box would otherwise block the test thread. Keeping the two `using` statements in the tests keeps that order visible, and the helper then only takes over the repeated calls.

For the comparisons I'll add a static helper. It takes the device folder, the device file name and the path of the copy, and asserts that the two byte arrays are equal. Inside, it uses `Path.Combine(Ui.Music, folder, name)`, exactly as the inline calls do. Take the Alpha song: the call with `"F00"`, `"ALPH.mp3"` and `Path.Combine(music, "Band", "First", "Why. A.B. C..mp3")` reads the same two files as before and compares them with the same `Assert.Equal` on byte arrays. The untagged song still uses `untagged.Text + ".mp3"` under `music`. The clip still compares `F02\CLIP.mp4` with `Clip One.mp4` under `video`. No check is weakened; each becomes one line.

The other assertions in the artist-and-album test stay exactly as they are. These are the "kept" check on the pre-existing Café Noir file, the check that the video folder does not exist, and the assertion on the dialog texts. The comments around them still describe the same behaviour. Only the setup lines and the two byte comparisons in that test change.

The restart scenario moves into its own `[Fact]`. Its behaviour is unchanged. It writes a 10000-byte zero file at `big.mp4` under `dir`. It sets `stopRequest` to true and calls `SafeCopyFile` from there to `video + "\\big.mp4"`. Then it clears `stopRequest`, calls `SafeCopyFile` again, and asserts a length of 10000 on the target.

The edge case is the setup the old test got for free. In the old position, `dir` and the video folder already existed because the earlier copy had put `Clip One.mp4` there. In a fresh test neither exists. `File.WriteAllBytes` into `dir` would throw, and `SafeCopyFile` probably does not create the target directory either. So the new test calls `Directory.CreateDirectory(video)` before writing the source file. That single call creates `dir` as well, and it leaves the target folder in the state the old sequence reached.

The new test also needs a form, because `SafeCopyFile` is an instance method called through `Ui.Call(form, ...)`. It does not need a scan, since both paths are passed explicitly. It is probably independent of the song list, though I still have to check that against `SafeCopyFile` itself. I'll keep a `Dialogs` open around it, as the old test had one open during those calls. That way any message the stopped copy might raise is still handled instead of blocking. I'll keep the comment explaining that the static `stopRequest` halts the first call midway and is cleared so the second call replaces the partial file. The sentence "A copy stopped in the middle of a file, then started again, copies all of it" moves to the head of the new test, with a note on why the video folder is created first.

After the split, the naming test ends with the `Assert.Empty(dialogs.Texts)` check. The remark there about three checked files and no message remains accurate, because the restart calls used to run after that assertion anyway. The dialog callback test for the folder dialog and the `Copy` helper are not involved. The registry test sets the statics to deliberately different values, with artist false and album true, so that they cannot match what the dialog saved. Routing that through the folder helper would lose that contrast, so it stays as written.

Example run under the new lines for the artist-and-album case. The constructor sets `music` to `<dir>\music`. `SetFoldersAndScan(form, true)` sets `musicFolder` to `<dir>\music\`, sets both directory flags to true and scans the fixture. After `Copy(form)`, `AssertCopied("F00", "ALPH.mp3", ...)` compares the device's `F00\ALPH.mp3` with `<dir>\music\Band\First\Why. A.B. C..mp3`. That is the same pair of files the old two-line assertion read. For the restart case, the first `SafeCopyFile` leaves a partial `<dir>\video\big.mp4`, and the second leaves a file of length 10000, which the final assertion pins.

The refactor adds one test and removes none, so every existing assertion still runs. The restart behaviour now fails under its own name. The two copy tests show only what differs between them: the directory flag, which songs are unchecked or renamed, and the expected results.

@@ -20,6 +20,19 @@
         /// Unique per test instance; "N" gives 32 hex digits without hyphens.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ipodcopy-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Destination folders for songs and videos under <see cref="dir"/>; they do not exist until
+        /// a test or a copy creates them.
+        /// </summary>
+        private readonly string music;
+        private readonly string video;
+
+        public CopyTests()
+        {
+            music = Path.Combine(dir, "music");
+            video = Path.Combine(dir, "video");
+        }
 
         /// <summary>
         /// xUnit calls this after each test, and the tree is deleted with every file copied into
@@ -74,13 +87,28 @@
             }
         }
 
-        private static void SetFolders(string music, string video, bool artistAndAlbumDirs)
+        /// <summary>
+        /// Points the folder settings at the music and video folders under the temporary directory
+        /// and scans the fixture device, so the song list is filled for the test to adjust.
+        /// </summary>
+        private void SetFoldersAndScan(MainForm form, bool artistAndAlbumDirs)
         {
             // The backslash is added here as the dialog would add it.
             Ui.Set(null, "musicFolder", music + "\\");
             Ui.Set(null, "videoFolder", video + "\\");
             Ui.Set(null, "createDirForArtist", artistAndAlbumDirs);
             Ui.Set(null, "createDirForAlbum", artistAndAlbumDirs);
+            Ui.Scan(form, Ui.IPod);
+        }
+
+        /// <summary>
+        /// Checks that a copied file holds the same bytes as the file of the given name in the given
+        /// folder of the device's music folder.
+        /// </summary>
+        private static void AssertCopied(string deviceFolder, string deviceName, string copiedFile)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Music, deviceFolder, deviceName)),
+                File.ReadAllBytes(copiedFile));
         }
 
         private static void Copy(MainForm form)
@@ -97,8 +125,6 @@
         [Fact]
         public void CopyIntoArtistAndAlbumFoldersStopsAfterThreeFiles()
         {
-            string music = Path.Combine(dir, "music");
-            string video = Path.Combine(dir, "video");
             // A file already sits at the target path of the Café Noir song; it still reads "kept"
             // after the copy, so it is not overwritten.
             string cafe = Path.Combine(music, "Ensemble", "Second", "Caf\u00E9 Noir.m4a");
@@ -108,8 +134,7 @@
             using (MainForm form = Ui.NewForm())
             using (Dialogs dialogs = new Dialogs())
             {
-                SetFolders(music, video, true);
-                Ui.Scan(form, Ui.IPod);
+                SetFoldersAndScan(form, true);
                 // Each of ? / : * in the title becomes '.': "Why? A/B: C*" gives "Why. A.B. C."
                 // plus ".mp3".
                 Ui.Song(form, "ALPH.mp3").Text = "Why? A/B: C*";
@@ -119,11 +144,9 @@
                 ListViewItem untagged = Ui.Song(form, "NOTG.mp3");
                 Copy(form);
 
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Music, "F00", "ALPH.mp3")),
-                    File.ReadAllBytes(Path.Combine(music, "Band", "First", "Why. A.B. C..mp3")));
+                AssertCopied("F00", "ALPH.mp3", Path.Combine(music, "Band", "First", "Why. A.B. C..mp3"));
                 Assert.Equal("kept", File.ReadAllText(cafe));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Music, "F01", "NOTG.mp3")),
-                    File.ReadAllBytes(Path.Combine(music, untagged.Text + ".mp3")));
+                AssertCopied("F01", "NOTG.mp3", Path.Combine(music, untagged.Text + ".mp3"));
                 // The video is the fourth checked file.
                 Assert.False(Directory.Exists(video));
                 // Alpha, Café Noir and the untagged song use up the three allowed files, with the
@@ -136,14 +159,10 @@
         [Fact]
         public void CopyWithoutFoldersNamesSongsByArtistAlbumAndTitle()
         {
-            string music = Path.Combine(dir, "music");
-            string video = Path.Combine(dir, "video");
-
             using (MainForm form = Ui.NewForm())
             using (Dialogs dialogs = new Dialogs())
             {
-                SetFolders(music, video, false);
-                Ui.Scan(form, Ui.IPod);
+                SetFoldersAndScan(form, false);
                 Ui.Song(form, "NOTG.mp3").Checked = false;
                 Ui.Song(form, "BETA.mp3").Checked = false;
                 Copy(form);
@@ -152,13 +171,23 @@
                 // three files checked, the limit is not reached, so no message appears.
                 Assert.Equal(new[] { "Band_First_Alpha.mp3", "Ensemble_Second_Caf\u00E9 Noir.m4a" },
                     Directory.GetFiles(music).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Music, "F02", "CLIP.mp4")),
-                    File.ReadAllBytes(Path.Combine(video, "Clip One.mp4")));
+                AssertCopied("F02", "CLIP.mp4", Path.Combine(video, "Clip One.mp4"));
                 Assert.Empty(dialogs.Texts);
-
-                // A copy stopped in the middle of a file, then started again, copies all of it.
-                string big = Path.Combine(dir, "big.mp4");
-                File.WriteAllBytes(big, new byte[10000]);
+            }
+        }
+
+        [Fact]
+        public void CopyStoppedMidwayIsCompletedWhenStartedAgain()
+        {
+            // A copy stopped in the middle of a file, then started again, copies all of it. The
+            // video folder is created first, as a finished copy run would have left it.
+            string big = Path.Combine(dir, "big.mp4");
+            Directory.CreateDirectory(video);
+            File.WriteAllBytes(big, new byte[10000]);
+
+            using (MainForm form = Ui.NewForm())
+            using (new Dialogs())
+            {
                 Ui.Set(null, "stopRequest", true);
                 // The static stopRequest halts this copy midway; it is cleared so the second call
                 // runs to the end and replaces the partial file with all 10000 bytes.
